Each priority's log file only ever grows. Every entry is appended to the same file in the log folder (Warning.txt, debug.txt and so on), and nothing limits its size. On a machine that runs the tool for a long time, especially with debug output or testing stack traces, these files can grow without bound.

I want an optional size limit. When a priority's file has reached the limit, it should be moved aside to a numbered archive beside it, and a fresh file started. It should also be possible to choose how many archives are kept per priority.

With no limit set, logging must behave exactly as it does today. A failed rollover must never lose the entry.

Today both file writers in Log do the same thing. They make sure the folder exists, take the priority name as the file name, and open a StreamWriter in append mode on logFolder + log + ".txt". They write one line, or two for a debug exception while ProjectInfo.testing is set, and then close the file. The writer never checks how big the file already is, so the only way a file shrinks is if someone deletes it by hand. There is one file per priority, and it keeps accumulating for the lifetime of the installation.

The gap sits inside this class's own job, which is deciding where an entry lands on disk. Every caller in the program goes through WriteToLog with a LogType, and the File branch always ends in one of the two private WriteLogToFile overloads. So a size policy belongs right there, before the StreamWriter opens. It does not belong in the callers or in ProjectInfo.

I will add two static settings next to LogFolder. The first is a maximum size in bytes, defaulting to zero, and zero means no limit. The second is the number of archived files to keep per priority, defaulting to one. Both setters reject nonsense with ArgumentOutOfRangeException: a negative size, or fewer than one archive. Keeping at least one archive is deliberate. "Roll and keep nothing" would silently discard history, and a caller who wants that can delete the archive themselves. The zero default matters because callers and existing tests rely on today's behaviour. For example, a test reads Log.LogFolder + "Critical.txt" and expects the marker it just wrote. With no limit set, no archive is ever created and the writers behave as before.

The rollover itself goes into one private helper that both writers call. If the limit is zero, it returns immediately. Otherwise it looks at the current file with a FileInfo and returns if the file does not exist or is still below the limit. When the file has reached the limit, the helper makes room for it:
- It deletes the archive numbered MaxArchivedLogFiles, if present.
- It shifts each lower-numbered archive up by one, counting down from the top so no move lands on an existing file.
- It moves the current file to number one.

The following append then creates a fresh file, because StreamWriter in append mode creates it when it is missing.

For naming, I want archives that sort next to their file and cannot collide with another priority's file. Priority names come from LogPriority.ToString() and contain no dot, so "Warning.1.txt" can never be mistaken for the file of some other priority. I keep the path built by plain concatenation, as the existing comment describes, in a small GetLogFilePath helper that both writers now use. A matching GetArchivedLogFilePath builds the archive names. I am not switching to Path.Combine. That would quietly change where files go for any LogFolder configured without a trailing separator, and this task is not about that.

The size check runs before the write, not after. This keeps the rule simple: an entry is never split from its file, and the exception overload's message line and stack-trace line always land in the same file. The cost is that a file can overshoot the limit by one entry, or two in the testing case. That is acceptable for a log limit, and a test should expect it rather than an exact byte count.

A rollover can fail. Another process might have the file open, a virus scanner might be holding it, or the folder might be read-only for the archive. I do not want a failed rename to throw out of WriteToLog and cost the caller its entry. The current writers let exceptions propagate, and I leave that alone for the write itself. Inside the helper, though, I catch IOException and UnauthorizedAccessException around the delete-and-move sequence and simply return. The entry is then appended to the oversized current file, and the next write tries the rollover again. A partial failure midway, for instance after the oldest archive is deleted but before the current file moves, leaves a gap in the numbering. The next successful roll fills it, because moves are only attempted for archives that exist.

Concurrency is new territory for this class. Appending from two threads at once was already a race on the StreamWriter. Check-then-rename makes it worse: two threads could both see a full file, and the second would move the file the first had just created. So I will put both writers' roll-and-append under a single static lock object. The lock only protects within one process, and a second instance of the tool can still race. In that case the catch means the loser keeps appending instead of failing, which is the behaviour I want. SiteLog's insert probably logs failures through WriteToLog with LogType.File, but only from the database path and never from inside the file lock. The C# lock is re-entrant anyway, so there is no deadlock risk there.

Here is a concrete case. Suppose the limit is 1048576 bytes, MaxArchivedLogFiles is left at one, Warning.txt is 1048600 bytes and Warning.1.txt already exists. Today, a Warning entry appends to Warning.txt, which becomes slightly larger. With the new lines, Warning.1.txt is deleted, Warning.txt is renamed to Warning.1.txt, and a new Warning.txt holds just the new line. With the limit left at zero, the same call appends to the 1048600-byte Warning.txt exactly as now.

Now suppose the archive count is three, and Warning.1.txt and Warning.2.txt exist. The roll first looks for Warning.3.txt and finds none. It then moves 2 to 3 and 1 to 2, and finally moves the current file to 1.

One edge case is lowering the archive count after archives exist. If it goes from five to two, files 3 to 5 are left behind and never touched again, because the helper only deletes the one at the new top number. I consider that acceptable, since deleting files the caller might want is riskier than leaving them. The property's comment describes the deletion in terms of the current setting only. Another edge case is a limit of one byte. Every write after the first then rolls, so each file holds exactly one entry. This is odd but consistent.

Several comments must change so they stay true. The class header now says a write may move the file aside first. The WriteToLog example about debug.txt mentions the rollover. The "one appended file per priority" comment now mentions the archives beside it. CheckLogDirectoryExists still runs first in both writers, so its summary stays correct. The database writers and ReportError are untouched, and ReportError's failures still go through WriteToLog, so they also roll when the project logs to File.

Tests should pin down the default first: with no limit, writing many entries never creates any ".1.txt" file. They should set a small limit and write two entries at one priority, then check that the first marker is in Name.1.txt and the second in Name.txt. With the count at two and three writes, the oldest marker should be in Name.2.txt. The setters should throw for a negative size and for a count of zero. Because the settings are static, each test must restore them in a finally block, so the other log tests keep seeing unlimited files.

@@ -2,7 +2,9 @@
  * Sends log messages and exceptions either to a text file for each priority or to a database
  * record, chosen by the LogType the caller passes, and drops anything with priority NONE. The
  * folder path is read once from ProjectInfo into a static field. Each file write first makes sure
- * that folder exists, then opens the file, appends to it and closes it. ReportError copies a
+ * that folder exists, then, if a size limit has been set and the file has reached it, moves the
+ * file aside to a numbered archive, and then opens the file, appends to it and closes it.
+ * ReportError copies a
  * string array into a web service request and returns the service's answer. Any exception from
  * that call is logged through WriteToLog, sent to the LogType that ProjectInfo.ProjectLog names.
  */
@@ -32,6 +34,49 @@
         {
             get { return logFolder; }
         }
+
+        /// <summary>
+        /// Both WriteLogToFile overloads hold this while they check the size and append, so two
+        /// threads cannot both move the same file aside.
+        /// </summary>
+        static readonly object logFileLock = new object();
+
+        static long maxLogFileSize = 0;
+        /// <summary>
+        /// The size in bytes at which a priority's log file is moved aside before the next entry
+        /// is written. Zero, the default, means the files grow without limit as before.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                }
+                maxLogFileSize = value;
+            }
+        }
+
+        static int maxArchivedLogFiles = 1;
+        /// <summary>
+        /// How many moved-aside files are kept for each priority. With the default of one, a full
+        /// Warning.txt becomes Warning.1.txt, replacing any earlier one. With three, older files
+        /// shift to Warning.2.txt and Warning.3.txt, and the one at the top number is deleted.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return maxArchivedLogFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one archived log file must be kept.");
+                }
+                maxArchivedLogFiles = value;
+            }
+        }
         /// <summary>
         /// Both WriteLogToFile overloads call this before opening the file, so the StreamWriter
         /// does not fail because the folder is missing.
@@ -47,9 +92,70 @@
         }
 
         /// <summary>
+        /// The current file for a priority. The path is plain concatenation, so LogFolder must end
+        /// with a path separator.
+        /// </summary>
+        private static string GetLogFilePath(string log)
+        {
+            return logFolder + log + ".txt";
+        }
+        /// <summary>
+        /// A moved-aside file, numbered from one for the most recent. For example, "C:\Logs\" with
+        /// "Warning" and 2 gives C:\Logs\Warning.2.txt.
+        /// </summary>
+        private static string GetArchivedLogFilePath(string log, int number)
+        {
+            return logFolder + log + "." + number.ToString() + ".txt";
+        }
+        /// <summary>
+        /// Called under logFileLock just before a write. When MaxLogFileSize is set and the current
+        /// file has reached it, the archives shift up by one, the one at MaxArchivedLogFiles is
+        /// deleted and the current file becomes number one, so the write starts a new file. If a
+        /// file cannot be moved, the entry is still appended to the current file.
+        /// </summary>
+        private static void RollLogFileIfNeeded(string log)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo current = new FileInfo(GetLogFilePath(log));
+            if (!current.Exists || current.Length < maxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                string oldest = GetArchivedLogFilePath(log, maxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string archive = GetArchivedLogFilePath(log, i);
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, GetArchivedLogFilePath(log, i + 1));
+                    }
+                }
+                current.MoveTo(GetArchivedLogFilePath(log, 1));
+            }
+            catch (IOException)
+            {
+                // Leave the current file in place and keep appending to it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave the current file in place and keep appending to it.
+            }
+        }
+
+        /// <summary>
         /// Entries with priority NONE are dropped before any output, and a LogType other than File
         /// or Database writes nothing. For example, WriteToLog(LogType.File, "Load", "ok",
-        /// LogPriority.debug) appends one line to debug.txt in the log folder.
+        /// LogPriority.debug) appends one line to debug.txt in the log folder, first moving a
+        /// full debug.txt aside when MaxLogFileSize is set.
         /// </summary>
         public static void WriteToLog(LogType logType, String callingFunction, String message, LogPriority importance)
         {
@@ -107,16 +213,22 @@
             // The priority name serves as the file name and also as the second column of each
             // line.
             string log = importance.ToString();
-            // The path is plain concatenation, so LogFolder must end with a path separator. For
-            // example, "C:\Logs\" + "Warning" + ".txt" gives C:\Logs\Warning.txt. There is one
-            // appended file per priority.
-            using (StreamWriter sw = new StreamWriter(logFolder + log + ".txt", true))
-            {
-                // The columns are local time, priority, caller and message, separated by four
-                // spaces. The timestamp format follows the current culture.
-                sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + message);
-                sw.Flush();
-                sw.Close();
+            lock (logFileLock)
+            {
+                // A file that has reached MaxLogFileSize is moved aside first, so this entry
+                // starts a new file.
+                RollLogFileIfNeeded(log);
+                // The path is plain concatenation, so LogFolder must end with a path separator.
+                // For example, "C:\Logs\" + "Warning" + ".txt" gives C:\Logs\Warning.txt. There
+                // is one appended file per priority, plus any archives kept beside it.
+                using (StreamWriter sw = new StreamWriter(GetLogFilePath(log), true))
+                {
+                    // The columns are local time, priority, caller and message, separated by four
+                    // spaces. The timestamp format follows the current culture.
+                    sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + message);
+                    sw.Flush();
+                    sw.Close();
+                }
             }
             return;
         }
@@ -124,19 +236,25 @@
         {
             CheckLogDirectoryExists();
             string log = importance.ToString();
-            using (StreamWriter sw = new StreamWriter(logFolder + log + ".txt", true))
-            {
-                sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + x.Message);
-                // The stack trace is added only for debug entries while ProjectInfo.testing is set.
-                // Otherwise just the exception message is kept.
-                if ((ProjectInfo.testing) && (importance == LogPriority.debug))
-                {
-                    sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + x.StackTrace.ToString());
-                }
-
-
-                sw.Flush();
-                sw.Close();
+            lock (logFileLock)
+            {
+                // The size is checked once before both lines, so the message and its stack trace
+                // always land in the same file.
+                RollLogFileIfNeeded(log);
+                using (StreamWriter sw = new StreamWriter(GetLogFilePath(log), true))
+                {
+                    sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + x.Message);
+                    // The stack trace is added only for debug entries while ProjectInfo.testing is set.
+                    // Otherwise just the exception message is kept.
+                    if ((ProjectInfo.testing) && (importance == LogPriority.debug))
+                    {
+                        sw.WriteLine(DateTime.Now + "    " + importance.ToString() + "    " + callingFunction + "    " + x.StackTrace.ToString());
+                    }
+
+
+                    sw.Flush();
+                    sw.Close();
+                }
             }
             return;
         }
